An endless run can hand the player the same level twice in a row, or bring one back while others from the same config row have not come up yet. This shows most late in a run, where the last row serves every further level, so the players who get furthest see the most repeats. A run should not return to a level it has already played while the current row still offers unplayed ones. Once a row is used up, its levels may come round again, but never the one just finished, unless it is the row's only level. Each new run starts afresh.

The present draw has no memory. PickLevel settles on a list of ids for the run's difficulty, takes `levelIDs[UnityEngine.Random.Range(0, levelIDs.Count)]` and looks the result up in LevelNodeDic. Nothing records which id came out, so the next call is an independent draw. StartEndlessLevel resets the counter and the leftover moves and asks for a level; MoveNextEndlessLevel also ends up in PickLevel and has no more knowledge of the past than the first call had.

If every row held its own distinct levels, this would hardly matter. The comment on PickLevel says otherwise: the last row serves every later level. From that point on, each step of the run draws from the same ids, and a repeat is only a matter of chance. Neighbouring rows may well share ids too, which I would have to check in the config data, but the last row alone is enough to make the problem real.

Take a last row whose hard list is 11, 12, 13, with the player having just finished 11. Today Range(0, 3) can give 0, and 11 comes straight back; with three ids that happens one time in three on every step. With the new draw, 11 is already in the run's history, so the open ids are 12 and 13, the call becomes Range(0, 2), and a 0 gives 12. After that only 13 is open, and it is certain to come next.

The next step finds nothing open, because 11, 12 and 13 have all been played. Then the row's ids are dropped from the history except the last one played, 13. The open ids are 11 and 12, and the run continues from those. The level just finished stays out until the others have been drawn, so a reopened row cannot start with an immediate repeat. Clearing the whole history at this point would be shorter, but it would let 13 follow 13 exactly at the turn.

A smaller remedy would be to remember only the previous id and redraw when it comes up again. That stops back-to-back repeats but still allows 11, 12, 11, 12 for a long stretch while 13 never appears. Shuffling each row once per run is another option, but the draw is asked for one level at a time and the row can change between steps, so shuffled copies would have to be kept per row and would not notice an id shared by two rows. One history for the whole run covers both cases with a single list.

The history is a List<int> in playing order, so its last element is the level just played and no separate field is needed. Runs are probably short and rows small, so linear Contains calls once per level cost nothing worth measuring. Each id is kept only once: the draw removes the id before adding it, which matters only when a level has to follow itself.

That happens when a row has a single id for the difficulty. With a list of just 7, the first draw gives 7; on the next step nothing is open, reopening keeps 7 closed because it was the last one played, and there is still nothing to choose. In that case the draw falls back to the row's full list and returns 7 again, as it does now. Refusing to serve a level would end the run for a reason the player could not understand, so the repeat is right there.

I also want the reopening to touch only the ids of the current row. If a later row shares some ids with an earlier one, the ids that belong only to the earlier row have no reason to be forgotten. And the config lists must not be altered, because they belong to shared game data and the next run reads them again; the open ids are therefore collected into a new list, and removal happens only in the history. An id listed twice in a row, perhaps to give it more weight, still appears twice among the open ids, so that weight survives within the draw.

The history has to be emptied in StartEndlessLevel, next to the other two resets. The container is reached through Instance by menus and level code alike, so it probably lives across runs; without the reset, a second run would begin with the first run's levels closed. Clearing it there also settles the case where the player changes difficulty between runs. I accept that a new run may open with the level the previous one ended on, since each run is meant to be on its own.

Callers have nothing to adapt. The signatures of StartEndlessLevel and MoveNextEndlessLevel stay as they are, each pick still makes exactly one Random.Range call, and the node lookup is the same. An empty list for a difficulty still fails with an out-of-range index, as it does today; that is a config fault and I do not want to hide it here. What does change for the player is the distribution, which is the purpose.

A test should use a config whose last row has three ids and walk a run well past it, checking that the first three draws from that row are all different and that no two neighbours are ever equal, over several random seeds. A second case should pin a row with one id, which must keep returning that id without failing. A third should start a run, play some levels, start again and confirm that every id of the first row can come up. A row sharing one id with the row before it is worth a case as well, since the shared id must be passed over while another is still unplayed.

@@ -36,6 +36,12 @@
     private int remainSteps;
 
     /// <summary>
+    /// Ids of the levels this run has played and may not draw for now, in playing order; the last one
+    /// is the level played most recently.
+    /// </summary>
+    private readonly List<int> playedLevelIDs = new List<int>();
+
+    /// <summary>
     /// Levels passed in this run; the title shows CurrentLevel + 1.
     /// </summary>
     public int CurrentLevel { get; private set; }
@@ -54,13 +60,21 @@
     /// </summary>
     public string LevelName { get; set; }
 
+    /// <summary>
+    /// Begins a new run, to which the levels of earlier runs are open again, and returns its first level.
+    /// </summary>
     public LevelNodeInfo StartEndlessLevel()
     {
         CurrentLevel = 0;
         remainSteps = 0;
+        playedLevelIDs.Clear();
         return PickLevel();
     }
 
+    /// <summary>
+    /// Counts the current level as passed and returns the next one of the run, which differs from the
+    /// one just played unless the config offers no other.
+    /// </summary>
     public LevelNodeInfo MoveNextEndlessLevel(int remainSteps)
     {
         CurrentLevel++;
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Row n of the endless level config holds the level ids for the n-th level of a run (the last
-    /// row serves every later level); one id of the run's difficulty is drawn at random.
+    /// row serves every later level); one id of the run's difficulty is drawn at random, passing over
+    /// the levels the run has already played as long as the row has others.
     /// </summary>
     private LevelNodeInfo PickLevel()
     {
@@ -98,7 +113,55 @@
                 levelIDs = config.HardLevelIDs;
                 break;
         }
-        int levelID = levelIDs[UnityEngine.Random.Range(0, levelIDs.Count)];
+        int levelID = DrawLevelID(levelIDs);
         return GameStateManager.Instance.LevelNodeDic[levelID];
     }
+
+    /// <summary>
+    /// Draws one of the ids at random and records it as played.
+    /// </summary>
+    private int DrawLevelID(List<int> levelIDs)
+    {
+        List<int> openIDs = GetOpenLevelIDs(levelIDs);
+        if (openIDs.Count == 0)
+        {
+            ReopenLevelIDs(levelIDs);
+            openIDs = GetOpenLevelIDs(levelIDs);
+        }
+        if (openIDs.Count == 0)
+        {
+            // The row has nothing but the level just played, so it has to be repeated.
+            openIDs = levelIDs;
+        }
+        int levelID = openIDs[UnityEngine.Random.Range(0, openIDs.Count)];
+        // A repeated level is already recorded; keep every id in the list only once.
+        playedLevelIDs.Remove(levelID);
+        playedLevelIDs.Add(levelID);
+        return levelID;
+    }
+
+    /// <summary>
+    /// The given ids without those recorded as played, in a new list: the config must stay untouched.
+    /// </summary>
+    private List<int> GetOpenLevelIDs(List<int> levelIDs)
+    {
+        List<int> openIDs = new List<int>();
+        foreach (int levelID in levelIDs)
+        {
+            if (!playedLevelIDs.Contains(levelID))
+            {
+                openIDs.Add(levelID);
+            }
+        }
+        return openIDs;
+    }
+
+    /// <summary>
+    /// Lets the given ids be drawn again, except the level played most recently.
+    /// </summary>
+    private void ReopenLevelIDs(List<int> levelIDs)
+    {
+        int lastLevelID = playedLevelIDs[playedLevelIDs.Count - 1];
+        playedLevelIDs.RemoveAll(id => id != lastLevelID && levelIDs.Contains(id));
+    }
 }
